When one of the pushed items throws from its own Dispose, DisposableStack stops right there. Everything still underneath stays undisposed, and the stack itself is not marked as disposed. With the connection, reader and command stacks used for MySQL work, one failing command can leave a connection open.

I would like an opt-in way to create the stack, for example `new DisposableStack(true)`. In that mode it keeps disposing every remaining item and then reports all the failures together. Stacks created the existing way must behave exactly as they do today.

Today the private Dispose(bool) runs a while loop over Count. Each pass pops one item and calls item.Dispose() on it, skipping nulls and the stack itself. Nothing catches exceptions in that loop. If an item throws, the exception leaves the loop, the lock and the public Dispose. The line `disposed = true;` after the loop is never reached, and neither is GC.SuppressFinalize(this). Every item pushed before the failing one stays on the stack.

The callers that use this in a using block push a connection first and then readers, commands and adapters on top of it. A throwing command therefore strands exactly the most important resource, the connection at the bottom. The only way to recover is to call Dispose again. In a using block nobody does that.

Some callers may depend on the current behaviour, where the first failure surfaces as-is and the stack stays usable. Examples would be catching the original exception type, or retrying Dispose. So I do not want to change the default. Instead I add a constructor that takes a bool continueOnError. The parameterless constructor chains to it with false, so `new DisposableStack()` behaves as before. A read-only ContinueOnError property exposes the choice, and the header comment gets two sentences describing both modes.

In the aggregating mode each item.Dispose() is wrapped in a try/catch. Any exception is collected into a List<Exception> that is only allocated on the first failure. Once the loop has drained the stack, the method falls through to `disposed = true;` as usual. After leaving the lock it throws an AggregateException built from the collected list, and only if the list is non-null.

I throw after the lock rather than inside it, so no monitor is held while the exception propagates. I always use AggregateException, even for a single failure, rather than rethrowing the lone exception. That way callers in this mode have one shape to catch, and the original stack trace is kept inside InnerExceptions instead of being reset by a rethrow. AggregateException lives in System, and List<T> in System.Collections.Generic, both already imported.

In the default mode I keep the plain call followed by `continue`. The first exception still escapes unwrapped and the remaining items stay put, exactly as now.

A worked example: push items "first", "second" and "third", where only "third" throws InvalidOperationException from Dispose. With `new DisposableStack()`, Dispose pops "third", and the InvalidOperationException escapes. "first" and "second" are still on the stack, Count is 2, and the flag is still false, so Push keeps working. With `new DisposableStack(true)`, "third" throws and is caught. Then "second" and "first" are disposed in that order. The flag is set, and an AggregateException comes out with one inner exception, the InvalidOperationException. After that, Push and Count throw ObjectDisposedException, as the existing tests expect after a normal dispose. If two items throw, InnerExceptions lists them in pop order, last pushed first.

The public Dispose also needs a small adjustment. Today, when Dispose(true) throws, GC.SuppressFinalize is skipped and the finalizer later runs Dispose(false). That only sets the flag, so it is harmless, but in the aggregating mode the stack is genuinely finished when the exception appears. I move the SuppressFinalize call into a finally block so it runs in both cases. In the default mode the same holds without any observable difference, because the finalizer never touches the items anyway.

Some edge cases. Null entries and self-references are still popped without being disposed, since the existing condition wraps the new try. The `item.Equals(this)` check stays outside the try. An Equals that throws therefore still aborts in both modes, which I accept because it is not a disposal failure. The finalizer path with disposing false never enters the loop, so the option has no effect there. Pop inside the loop still passes ThrowIfDisposed because the flag is only set afterwards, so the existing inline comment stays true. Nested or repeated Dispose calls after success still do nothing, because of the `!disposed` guard.

Tests should pin both modes. In default mode, a throwing middle item should surface as its own exception type, leave the lower items undisposed and leave Push usable. In aggregating mode, all other items should be disposed in reverse push order, and an AggregateException should carry every failure in pop order. After it, Count and Push should throw ObjectDisposedException. A stack in the new mode with no failing items should dispose cleanly and throw nothing.

@@ -4,6 +4,11 @@
  * the flag is set they throw ObjectDisposedException. Calls made through a Stack<IDisposable>
  * reference reach the base members without that check. The finalizer only sets the flag and leaves
  * the items alone.
+ *
+ * By default the first item whose Dispose throws stops the loop: the exception escapes unchanged,
+ * the items below it stay on the stack and the stack is not marked disposed. A stack created with
+ * continueOnError set to true instead disposes every remaining item, marks itself disposed and then
+ * throws one AggregateException holding each failure in the order the items were popped.
  */
 using System;
 using System.Collections;
@@ -13,11 +18,20 @@
 public sealed class DisposableStack : Stack<IDisposable>, IDisposable
 {
     private bool disposed;
+    private readonly bool continueOnError;
 
     public DisposableStack()
+        : this(false)
+    {
+    }
+
+    public DisposableStack(bool continueOnError)
     {
         disposed = false;
+        this.continueOnError = continueOnError;
     }
+
+    public bool ContinueOnError { get { return continueOnError; } }
 
     ~DisposableStack()
     {
@@ -34,6 +48,7 @@
 
     private void Dispose(bool disposing)
     {
+        List<Exception> errors = null;
         lock (this)
         {
             if (!disposed)
@@ -48,11 +63,29 @@
                         // disposed.
                         if (item != null && !item.Equals(this))
                         {
-                            item.Dispose();
+                            if (!continueOnError)
+                            {
+                                item.Dispose();
+                                continue;
+                            }
+                            try
+                            {
+                                item.Dispose();
+                            }
+                            catch (Exception ex)
+                            {
+                                if (errors == null)
+                                    errors = new List<Exception>();
+                                errors.Add(ex);
+                            }
                         }
                     }
             }
             disposed = true;
+        }
+        if (errors != null)
+        {
+            throw new AggregateException(errors);
         }
     }
 
@@ -78,7 +111,13 @@
 
     public void Dispose()
     {
-        Dispose(true);
-        GC.SuppressFinalize(this);
+        try
+        {
+            Dispose(true);
+        }
+        finally
+        {
+            GC.SuppressFinalize(this);
+        }
     }
 }
